Adding a layer picks its target scene too late. The command asks for the current document only when the edit step is accepted, so if the user switches documents while that step is open, the new layer, along with any scene object already placed in it, ends up in a scene it was never meant for. The layer should always go to the document the command was started on, whichever document is current at the end. Starting the command with no scene available should cancel immediately, rather than opening an edit step whose input gets thrown away.

The command works in two moments that can lie far apart. CreateViewModel builds an AddLayerViewModel around a fresh Layer when a run begins, and Accept finishes the run once the user confirms. In between, Invoke hands control to the edit step through inContext.Edit(), and its own comment says that the layer only reaches the scene in Accept.

The cause of the problem is where the target is looked up. Accept reads DocumentsStore.Current.CurrentDocument, casts it to ISceneDocument and takes the scene from there. Nothing at the start of the run notes which document the user was working in. The lookup therefore answers "what is current now", while the user means "what was current when I asked for a layer".

This matters most when the run carries a scene object. The comment in CreateViewModel says that an optional scene object in the parameters is placed into the new layer up front. Such an object almost certainly belongs to the scene the user started from, so a late lookup can put an object from one document into a layer of another. Even an empty layer in the wrong document is an unpleasant surprise, because nothing in Accept signals it.

Take two open scene documents, A and B. The user starts the command while A is current, switches to B with the edit step still open, and accepts. At present the cast in Accept yields B, both null checks pass, and the layer goes to B. With the start recorded, the view model leads back to A, A's scene is read, and the layer goes there. If the user never switches, both ways of looking it up yield A and nothing differs.

The second example is a run started with no scene document current. Today Invoke returns inContext.Edit() without checking anything, the user fills in a layer, and Accept finds a null document and returns CommandReturns.Cancelled. If a scene document happens to become current meanwhile, the layer lands there instead, which is the same mistake in another form. I want Invoke to return Cancelled at once in this case, and likewise when the document exists but its Scene is null.

I need a place to keep the starting document. A plain field on the command is tempting but wrong: a command object can probably serve more than one run, and a second run would overwrite the first one's target. The view model is the natural carrier, since CreateViewModel makes a new one and Accept gets it back from the context. Giving AddLayerViewModel a document property would work too, but that spreads a concern of this command into a type that otherwise only needs to present a layer.

So I attach the information from outside with a ConditionalWeakTable keyed by the view model. It compares keys by reference, which suits me because every run has its own object, and Add cannot meet a duplicate key when the view model has just been constructed. An entry does not keep its view model alive, so an abandoned edit step needs no clean-up code. The table is static, so it makes no difference which instance of the command created the view model and which one accepts it.

The value in the table is a small private class, LayerRun, that holds the ISceneDocument or null. I record a run even when no scene document is current, because "started on nothing" has to be distinguishable from "never recorded". In the first case Accept should cancel. In the second, the view model came from somewhere else, and falling back to the current document keeps today's outcome for such a caller.

I store the document rather than its scene. Accept already reads doc.Scene and cancels if it is null, and that check stays useful: if the document loses its scene during the edit step, the run ends as Cancelled instead of writing to a stale object. For the same reason HasScene asks the document each time and keeps no answer.

I also consider comparing the starting document with the current one in Accept and cancelling if they differ. That would avoid the wrong scene, but it would throw away what the user just entered merely because they looked at another document. Finishing the run where it began is what they expect, so I prefer it.

One point still has to be checked. Accept ends in base.Accept(inContext), and the base class may do work of its own that relates to the current document, for instance around undo. When the user has switched, that work could refer to B while the layer goes to A. Inside Accept the order stays as it is: the context result is set and then the base call follows. A manual check of undo after switching documents is nonetheless worthwhile before this is relied on.

A closed starting document is the other edge. The run holds a reference to it for as long as the view model lives, so Accept can still reach it. If closing clears its Scene, the existing null check cancels. If it does not, the layer goes into a scene that is probably no longer shown, which I consider better than altering an unrelated open document.

For callers the surface stays put. The command is registered by its type in Stores, and it remains a public sealed class with the same name and base. The context result is still the new layer on success. What a caller can notice is the target after a document switch, the immediate Cancelled when there is no scene, and that a view model created without a scene document no longer adopts one that becomes current later.

Tests should pin the switch first: create the view model with A current, make B current, accept, and expect the layer in A and none in B. A second should invoke with no scene document and expect Cancelled without Edit being called on the context. A third should create the view model with nothing current, make B current and expect Accept to cancel. A last one should hand Accept a view model built outside the command and expect the layer in the current document, so that the fallback is not lost by accident.

@@ -1,5 +1,6 @@
 using JetBrains.Annotations;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using GalriVo.Base.Extensions;
 using GalriVo.Base;
@@ -18,8 +19,20 @@
 	/// <summary>
 	/// Provides a command to add a layer.
 	/// </summary>
+	/// <remarks>
+	/// A run belongs to the scene document that is current when its view model is created. The new
+	/// layer goes into the scene of that document, even when another document is current by the
+	/// time the run is accepted.
+	/// </remarks>
 	public sealed class AddLayerCommand : SceneDocumentCommand
 	{
+		/// <summary>
+		/// The started runs by their view model. An entry lives as long as its view model. The table
+		/// is shared, so it does not matter which instance of the command accepts a run.
+		/// </summary>
+		private static readonly ConditionalWeakTable<AddLayerViewModel, LayerRun> sRuns =
+			new ConditionalWeakTable<AddLayerViewModel, LayerRun>();
+
 		/// <summary>
 		/// Gets the title of this command.
 		/// </summary>
@@ -121,6 +134,10 @@
 			// Each run starts from a fresh Layer, so accepting always adds a new one rather than
 			// reusing an existing one.
 			var vm = new AddLayerViewModel(Title, new Layer());
+
+			// Record the document this run starts on, because the user may switch to another one
+			// while the edit step is open.
+			sRuns.Add(vm, LayerRun.FromCurrentDocument());
 
 			// An optional scene object in the parameters is placed into the new layer up front.
 			var param = inContext.OriginalParameter as LayerCommandParameters;
@@ -135,19 +152,25 @@
 		/// </summary>
 		protected override CommandReturns Invoke(ICommandContext inContext)
 		{
+			// Without a scene there is nothing to add a layer to. Cancel right away instead of
+			// letting the user fill in a layer that Accept has to drop.
+			if (!LayerRun.FromCurrentDocument().HasScene) return CommandReturns.Cancelled;
+
 			// Invoking opens the edit step. The layer is only added to the scene in Accept.
 			return inContext.Edit();
 		}
 
 		/// <summary>
-		/// Accept.
+		/// Accept. Adds the layer to the scene of the document the run was started on.
 		/// </summary>
 		public override CommandReturns Accept(ICommandContext inContext)
 		{
 			var vm = inContext.ViewModel as AddLayerViewModel;
 			// A missing view model, document or scene cancels without touching any scene.
 			if (vm == null) return CommandReturns.Cancelled;
-			var doc = DocumentsStore.Current.CurrentDocument as ISceneDocument;
+			// The document is the one from the start of the run. The current document may be
+			// another one by now.
+			var doc = FindRun(vm).Document;
 			if (doc == null) return CommandReturns.Cancelled;
 			var scene = doc.Scene;
 			if (scene == null) return CommandReturns.Cancelled;
@@ -163,6 +186,24 @@
 		}
 
 		/// <summary>
+		/// Finds the run that a view model belongs to.
+		/// </summary>
+		/// <param name="inViewModel">The view model of the run.</param>
+		/// <returns>
+		/// The recorded run, or a run on the current document if this command did not create the
+		/// view model.
+		/// </returns>
+		[NotNull]
+		private static LayerRun FindRun([NotNull] AddLayerViewModel inViewModel)
+		{
+			LayerRun run;
+			if (sRuns.TryGetValue(inViewModel, out run)) return run;
+
+			// No start is known for a view model from elsewhere, so the current document has to do.
+			return LayerRun.FromCurrentDocument();
+		}
+
+		/// <summary>
 		/// Callback for macro execution.
 		/// </summary>
 		protected override Task ExecuteMacroActionAsync(IMacro inMacro, IMacroAction inAction)
@@ -170,5 +211,49 @@
 			// Macro replay performs no action for this command.
 			return Task.CompletedTask;
 		}
+
+		/// <summary>
+		/// Holds the scene document that a single run of the command was started on.
+		/// </summary>
+		private sealed class LayerRun
+		{
+			private readonly ISceneDocument mDocument;
+
+			/// <summary>
+			/// Initialize a new instance of the <see cref="LayerRun" /> class.
+			/// </summary>
+			/// <param name="inDocument">The document, or <c>null</c> if no scene document was current.</param>
+			private LayerRun([CanBeNull] ISceneDocument inDocument)
+			{
+				mDocument = inDocument;
+			}
+
+			/// <summary>
+			/// Gets the document of this run. May return <c>null</c>.
+			/// </summary>
+			[CanBeNull]
+			public ISceneDocument Document
+			{
+				get { return mDocument; }
+			}
+
+			/// <summary>
+			/// Gets whether this run has a scene to which a layer can be added.
+			/// </summary>
+			public bool HasScene
+			{
+				// Always ask the document, its scene may change during the run.
+				get { return mDocument != null && mDocument.Scene != null; }
+			}
+
+			/// <summary>
+			/// Creates a run on the document that is current right now.
+			/// </summary>
+			[NotNull]
+			public static LayerRun FromCurrentDocument()
+			{
+				return new LayerRun(DocumentsStore.Current.CurrentDocument as ISceneDocument);
+			}
+		}
 	}
 }
